Syncing the design repository freezes whoever calls it while MainVM is still running its Git check: the wait is a sleep loop on the calling thread, which is normally the UI thread. A second sync request made while one is already running starts another Git update next to the first. That update may write to the same local folder, and GitSyncing is cleared by whichever update finishes first. Sync requests should wait for the Git check without blocking. Overlapping requests should be serialised so that every caller still gets its callback. Views should also be able to see that a sync is queued.

Today SyncGit is an async void method. It first settles CurGitAddress and CurSyncPath. Then it spins on MainVM.Instance.CheckGiting, calling System.Threading.Thread.Sleep(500) in each pass. The existing comment states plainly that nothing is awaited there. Because the loop comes before the first await, the whole wait runs synchronously on the thread that called SyncGit. In MainVM that call follows directly after UserDefaultGit and GitAdress are copied from the settings, so it is almost certainly the UI thread. If CheckGiting stays true for three seconds, the window stops responding for about six sleeps of 500 ms. If it never turns false, the window never comes back.

The second weakness only shows once the code reaches its real await on GitHelp.AutoUpdata. At that point control returns to the caller, and nothing stops another SyncGit call. Suppose the user triggers a sync, then toggles the custom-address setting and triggers it again. The second call sets CurGitAddress and CurSyncPath under the first run's feet and starts a second AutoUpdata. If both resolve to the same address, both write into the same MD5-named folder at once. The first run to finish sets GitSyncing to false and writes its CurSyncInfo while the other is still busy. GitSyncError is also shared, so the value passed to one callback can be changed by the other run before it is read.

The blocking wait has a simple fix that the code already points to: await Task.Delay(500) instead of sleeping. That needs a using for System.Threading.Tasks. Once the wait yields, though, the second problem gets worse. A caller can now re-enter SyncGit during the CheckGiting wait too, not just during AutoUpdata. So the non-blocking wait and the serialisation belong together in one change.

For serialisation I considered three options. The simplest is to ignore a second call while one is running. That would drop the caller's callback, and MainVM relies on that callback to react to the outcome. I could also cancel the running sync in favour of the new one, but AutoUpdata takes no cancellation and GitHelp is outside this class. What I choose is a queue. A call that arrives while a run is active stores its callback and marks that a further run is wanted. After the current run finishes, one more run follows. That run reads UserDefaultGit and GitAdress again, so it uses whatever the settings were when it starts. Several queued calls collapse into a single extra run, and all their callbacks receive that run's result. This fits the intent: the latest request describes what the user wants synced, and every caller learns how it went.

The file already imports System.Collections.Concurrent without using it, so a ConcurrentQueue of Action<bool> is the natural place to keep waiting callbacks. Continuations of async void normally come back on the UI synchronisation context, so a plain bool would probably be enough for the running flag. The queue still costs nothing and stays safe if a caller ever enqueues from another thread. When a follow-up run begins, I drain the queue into one multicast Action<bool> by combining delegates. Delegate combination accepts null, so an empty queue simply gives null and the null-conditional invoke does nothing.

The body of the old SyncGit moves into a private async Task<bool> RunSyncOnce. The address choice, the path update, the ExistGit check and the AutoUpdata call stay exactly as they are, including every CurSyncInfo text. Apart from the wait, the only difference is that each place that invoked act now returns the value. The missing-Git branch returns false where it called act?.Invoke(false), and the end returns !GitSyncError where it called act?.Invoke(!GitSyncError). SyncGit keeps its public signature, async void taking an Action<bool>. MainVM's call with a lambda still compiles and still gets true only on success.

SyncGit becomes a small driver. If _syncRunning is set, it enqueues act (if act is not null), sets SyncPending and returns. Otherwise it sets _syncRunning and loops. Each pass runs RunSyncOnce, hands the result to the callbacks collected for that pass, and stops unless SyncPending was raised meanwhile. If it was, SyncPending is cleared and the queued callbacks are taken for the next pass. A finally block clears _syncRunning, so an exception from AutoUpdata or from a callback cannot leave the class stuck refusing syncs.

That finally case has one wrinkle. If a run throws, callbacks queued for the follow-up are left in the queue and SyncPending stays true. To avoid losing them, a fresh run starts by draining the queue and adding the new act after the drained callbacks, and it clears SyncPending. The stranded callers then get the result of the next real sync instead of never hearing back. The order is leftovers first, then the new caller, which matches the order the requests came in.

Re-entrancy from inside a callback also works. A callback invoked at the end of a pass may call SyncGit again. At that moment _syncRunning is still true, so the call is queued and SyncPending becomes true. The loop then sees the flag and runs once more. This avoids a nested second driver.

SyncPending is exposed as a bindable property with a private setter. The constructor's callers and the existing properties stay untouched. A view can bind to it next to GitSyncing to show that another sync will follow. Per-run GitSyncing behaviour is unchanged: it goes true before AutoUpdata and false after it. Between two queued passes it briefly drops to false and rises again when the next pass reaches AutoUpdata.

There is an observable difference for callers. Before, when SyncGit returned, CurSyncPath already held the new path. Now that is still true for a call that starts a run, because the path is set synchronously before the first await inside RunSyncOnce. For a call that gets queued, CurSyncPath keeps the previous run's value until the follow-up pass starts. MainVM reads CurSyncPath with Directory.Exists and Directory.GetFileSystemEntries. Those reads are probably inside or after the callback, where the path is correct, but that still has to be checked.

Here is a concrete case. The first call comes with UserDefaultGit true. The second comes after the user turns it off with a GitAdress that passes CheckGitAddress, while the first run is inside AutoUpdata. Under the present code, the second call immediately overwrites CurGitAddress and CurSyncPath and starts a parallel AutoUpdata. Each callback then reads a GitSyncError that the other run may have changed. Under the new code, the second call only sets SyncPending to true and stores its callback. The first callback receives the default repository's result. The follow-up pass then switches CurGitAddress to the custom address, recomputes CurSyncPath from its MD5 and syncs it, and the second callback receives that result. In the second case, CheckGiting stays true for two seconds. The old loop holds the calling thread for four sleeps. The new loop awaits four delays and leaves the UI responsive.

A test should pin down several things. Calling SyncGit twice while MainVM reports CheckGiting results in exactly one AutoUpdata per pass, never two at once. Both callbacks fire. A request made during a run leaves SyncPending true until the follow-up pass starts. The missing-Git branch still reports false. The existing CheckGitAddress tests are unaffected because that method does not change.

Finally, the comments have to match. The header comment gains a sentence about queued requests and the non-blocking wait. The comment above the wait loop no longer claims that the thread is blocked. The two comments that talk about "act" now describe the value that RunSyncOnce returns.

@@ -3,13 +3,16 @@
  * GitHelp.AutoUpdata, exposing progress and outcome as bindable properties. SyncGit first sets
  * CurGitAddress: the user's GitAdress only when the default is switched off and CheckGitAddress
  * accepts it, otherwise the address given to the constructor. The local path joins MainVM's
- * GitLocalPath, the sub folder and the lowercase MD5 of the lowercased address. It then waits
- * while MainVM reports a git check, fails early when Git is absent, and otherwise passes the
- * awaited result to the callback.
+ * GitLocalPath, the sub folder and the lowercase MD5 of the lowercased address. It then waits,
+ * without blocking, while MainVM reports a git check, fails early when Git is absent, and
+ * otherwise passes the awaited result to the callback. Calls made while a sync is running are
+ * not started in parallel: their callbacks are kept and one further run follows the current
+ * one, reading the address settings anew.
  */
 using System;
 using System.Timers;
 using System.Collections.Concurrent;
+using System.Threading.Tasks;
 using System.Windows;
 
 using ColkFx.UI;
@@ -42,6 +45,10 @@
 		private string _curSyncPath = "";
 		private string _curSyncInfo = "";
 
+		private bool _syncRunning = false;
+		private bool _syncPending = false;
+		private readonly ConcurrentQueue<Action<bool>> _pendingActs = new ConcurrentQueue<Action<bool>>();
+
 		public bool GitSyncError
 		{
 			get => _gitSyncError;
@@ -82,6 +89,15 @@
 		{
 			get => _curSyncInfo;
 			set => Set(nameof(CurSyncInfo), ref _curSyncInfo, value);
+		}
+
+		/// <summary>
+		/// True while at least one request waits for the running sync to finish.
+		/// </summary>
+		public bool SyncPending
+		{
+			get => _syncPending;
+			private set => Set(nameof(SyncPending), ref _syncPending, value);
 		}
 
 		public GitSync(string defaultGit, string subFolder)
@@ -122,7 +138,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a sync, or queues the request when one is already running. Queued requests are
+		/// served together by one further run that reads UserDefaultGit and GitAdress again; every
+		/// callback receives the result of the run that served it.
+		/// </summary>
 		public async void SyncGit(Action<bool> act)
+		{
+			if(_syncRunning)
+			{
+				if(act != null)
+				{
+					_pendingActs.Enqueue(act);
+				}
+				SyncPending = true;
+				return;
+			}
+
+			_syncRunning = true;
+			try
+			{
+				// Callbacks left over from a run that ended with an exception are served first.
+				Action<bool> curAct = TakePendingActs();
+				curAct += act;
+				SyncPending = false;
+
+				while(true)
+				{
+					bool result = await RunSyncOnce();
+					curAct?.Invoke(result);
+
+					if(!SyncPending)
+					{
+						break;
+					}
+					SyncPending = false;
+					curAct = TakePendingActs();
+				}
+			}
+			finally
+			{
+				_syncRunning = false;
+			}
+		}
+
+		private Action<bool> TakePendingActs()
+		{
+			Action<bool> combined = null;
+			Action<bool> one;
+			while(_pendingActs.TryDequeue(out one))
+			{
+				combined += one;
+			}
+			return combined;
+		}
+
+		private async Task<bool> RunSyncOnce()
 		{
 			if(!UserDefaultGit)
 			{
@@ -143,23 +214,21 @@
 			//更新路径
 			CurSyncPath = MainVM.Instance.GitLocalPath + "\\" + _subSyncFolder + "\\" + GetStringMd5();
 
-			// Blocks the calling thread in 500 ms steps until MainVM's CheckGiting turns false;
-			// nothing is awaited here.
+			// Polls in 500 ms steps until MainVM's CheckGiting turns false without blocking the
+			// calling thread; requests arriving meanwhile are queued by SyncGit.
 			while(MainVM.Instance.CheckGiting)
 			{
-				System.Threading.Thread.Sleep(500);
-			}
-
-			// Cleared before each attempt, so the value later handed to act reflects only this
-			// run.
+				await Task.Delay(500);
+			}
+
+			// Cleared before each attempt, so the value returned later reflects only this run.
 			GitSyncError = false;
-			// Without Git, the callback gets false and GitSyncing is never set.
+			// Without Git, the run returns false and GitSyncing is never set.
 			if(!MainVM.Instance.ExistGit)
 			{
 				GitSyncError = true;
 				CurSyncInfo = "请先安装Git软件, 才能同步壁纸设计, 成功安装后, 需要重启软件";
-				act?.Invoke(false);
-				return;
+				return false;
 			}
 
 			GitSyncing = true;
@@ -177,9 +246,9 @@
 				GitSyncError = true;
 				CurSyncInfo = "同步失败,请检查网络状态..";
 			}
-			// act receives true only when AutoUpdata succeeded, since GitSyncError is set only in
-			// the failure branch after being cleared above.
-			act?.Invoke(!GitSyncError);
+			// The run returns true only when AutoUpdata succeeded, since GitSyncError is set only
+			// in the failure branch after being cleared above.
+			return !GitSyncError;
 		}
 
 		/// <summary>
